Cancelling a layaway with a ready-made cancellation and refund writes both without looking at the layaway. The same layaway can be cancelled twice and refunded twice, and a refund can name a different layaway. The planned cancellation already refuses those cases, but it accepts a cancellation that records store credit when no credit comes with it. Both ways of cancelling should refuse a layaway that is no longer open and a refund for another layaway, and a planned cancellation should also refuse missing store credit. Otherwise the log disagrees with the money. Refusals must leave nothing written.

There are two ways to cancel a layaway here, and they do not hold to the same rules. The overload that takes a finished LayawayCancelled and an optional refund appends the cancellation, then appends the refund if there is one, and that is all it does. Its only guard is against a null cancellation. It never asks what state the layaway is in, and it never compares the layaway the refund names with the one being cancelled.

The overload that takes a plan is more careful. It refuses a layaway whose status is not Open, and it refuses a cancellation or refund that names another layaway before it writes anything. So the rules already exist in this class; the simpler overload just does not apply them. That decides what correct behaviour looks like, and I do not need to invent a policy.

The consequence is easiest to see with numbers. Say 40 has been taken on a layaway and the two-argument Cancel is called with a refund of 40. The log gains a cancellation and a refund. If the same call is made again, perhaps because a clerk repeats the action or a second screen still shows the layaway as open, the present lines write another cancellation and another refund of 40. The log then says 80 was handed back against 40 taken. With the new lines the second call finds the layaway no longer open and throws, so only the first pair is there.

The check has to run inside the write callback. A caller could look at the status first and then call Cancel, but another cancellation could land between the look and the write. Pay already has the right shape for this: it checks the log within the same write transaction as its append. I follow that shape, so of two competing cancellations in one database the second sees the first.

This does not cover two stations that each cancel against their own copy of the log before those copies meet. If the program works that way, which is probable given entries from every station, that has to be resolved when the log is folded. A check at write time can only judge what this database holds at that moment, and I am not claiming more than that.

For the refusal I reuse LayawayOverpaidException with an amount of zero, zero due, and the status in lower case. The name is a little odd for a cancellation, but it is what the planned overload throws for the same situation, and code that handles one should be able to handle the other. A new exception type would give one condition two faces. Callers of the two-argument form do have to expect it now, which is a change they will notice.

The same throw is already spelled out twice, once for a payment into a closed layaway and once for a planned cancellation, differing only in the amount offered. A third copy is how rules drift apart, which is the very problem here. I put it in one helper, CheckOpen, that takes the layaway and the amount. A payment of 15 into a closed layaway still reports 15 against 0 due, and a planned cancellation still reports 0 against 0, so those two paths keep their results.

A layaway the log knows nothing about needs a decision. Today the two-argument Cancel writes such a cancellation without complaint, and its opening may simply not have reached this database yet. I keep accepting it: the open check runs only when reading the log gives a layaway. Refusing it would be a separate change in behaviour, and the double refund does not require it. The remaining gap is that repeated cancellations of an unknown layaway still go through, which I accept and say in the comment.

The refund that names another layaway is simpler, because it depends only on the two arguments. I compare refund.LayawayId with cancelled.LayawayId before the write begins and throw an ArgumentException naming refund. Without that, a cancellation of layaway A with a refund for layaway B closes A and takes the money off B, and both balances are wrong. A null refund remains valid, since a layaway can be cancelled with nothing to hand back.

The planned overload has its own gap, in the store credit test. The present condition begins with storeCredit is not null, so it compares amounts only when a credit has been supplied. If a plan returns a cancellation whose ToStoreCredit is 25 and a null credit, the condition is false, the cancellation is written, and the later block that appends the credit is skipped. The log records that the customer was given 25, and this write leaves nothing to hold it.

The new condition treats the two cases separately. With no credit, it refuses when ToStoreCredit is above zero; with a credit, it compares the amounts exactly as now. So 25 with no credit throws, 0 with no credit passes, 25 with a credit of 25 passes, and 25 with a credit of 20 throws as it does today. The existing message, that the store credit is not what the cancellation says it gives, reads correctly for the missing case too, so I leave the text alone. The throw comes before the first append, so a bad plan leaves the log as it was.

I do not apply the store credit rule to the two-argument overload. It has no parameter for a credit, so a caller who gives store credit through it probably writes the adjustment separately, and refusing would break a use that may be perfectly proper. Whether any such caller remains still has to be checked. If none does, retiring that route would be a better answer than adding a rule to it.

Both overloads also write the cancellation and then the refund in the same order, so I give that a small helper, Cancelled, beside Paid. It returns the refund's entry when there is one and the cancellation's otherwise, which is what the two-argument form returns from its write callback now. The kind and payload of the cancellation entry stay the same, so saved logs are unaffected. The public signatures do not move either, and the store object that builds this repository from the database and exposes it as Layaways needs nothing new.

Tests should pin down the log as well as the exceptions. Cancelling twice through the two-argument form should throw the second time and leave one cancellation and one refund. A refund for another layaway should throw and leave neither entry, while a null refund on an open layaway should still succeed. An unknown layaway should still be accepted. For the planned form, store credit of 25 with no adjustment should throw and write nothing, and zero with no adjustment should go through. One case for a payment into a closed layaway is worth having, to hold the reported amount and status steady through the shared check.

@@ -81,12 +81,7 @@
             return;
         }
 
-        if (layaway.Status != LayawayStatus.Open)
-        {
-            // A closed layaway is reported as owing nothing, with its status in lower case as the
-            // reason.
-            throw new LayawayOverpaidException(layaway.Opened.Code, payment.Tender.Amount, 0m, layaway.Status.ToString().ToLowerInvariant());
-        }
+        CheckOpen(layaway, payment.Tender.Amount);
 
         // Paying exactly what is due is allowed, and that leaves nothing owing.
         if (payment.Tender.Amount > layaway.Due)
@@ -95,22 +90,50 @@
         }
     }
 
-    /// <summary>Refunds what was taken, in the same transaction that writes it.</summary>
+    /// <summary>Refuses to go on with a layaway that is no longer open, reporting the amount that was
+    /// offered to it, which is zero for a cancellation.</summary>
+    static void CheckOpen(Layaway layaway, decimal amount)
+    {
+        if (layaway.Status == LayawayStatus.Open)
+        {
+            return;
+        }
+
+        // A closed layaway is reported as owing nothing, with its status in lower case as the
+        // reason.
+        throw new LayawayOverpaidException(layaway.Opened.Code, amount, 0m, layaway.Status.ToString().ToLowerInvariant());
+    }
+
+    /// <summary>Cancels a layaway and refunds what was taken, in the same transaction that writes it. A
+    /// cancellation of a layaway that is no longer open, or a refund naming another layaway, is
+    /// refused.</summary>
     public void Cancel(LayawayCancelled cancelled, LayawayPayment? refund)
     {
         ArgumentNullException.ThrowIfNull(cancelled);
 
+        // This rests on the arguments alone, so it is settled before the write begins.
+        if (refund is not null && refund.LayawayId != cancelled.LayawayId)
+        {
+            throw new ArgumentException("The refund names another layaway.", nameof(refund));
+        }
+
         db.Write(ctx =>
         {
-            var entry = ctx.Append("layaway.cancelled", PayloadJson.Write(LayawayCancelledPayload.From(cancelled)));
-            // The method returns the refund's entry when there is one, and the cancellation's
-            // otherwise.
-            return refund is null ? entry : Paid(ctx, refund);
+            // The check reads the log inside the same write transaction as the cancellation, so
+            // a second cancellation sees the first and cannot refund the money again. A
+            // cancellation naming a layaway that the log does not hold is let through unchecked.
+            if (Read(ctx, cancelled.LayawayId) is { } layaway)
+            {
+                CheckOpen(layaway, 0m);
+            }
+
+            return Cancelled(ctx, cancelled, refund);
         });
     }
 
     /// <summary>Cancels one layaway and writes its refund and store credit, together, holding one write
-    /// transaction while the written log is asked.</summary>
+    /// transaction while the written log is asked. A layaway that is no longer open is refused, and so
+    /// is a plan whose store credit is missing or is not what its cancellation records.</summary>
     public (LayawayCancelled Cancelled, LayawayPayment? Refund, JalmeTia.Core.StoredValue.StoredValueAdjustment? Credit) Cancel(
         Guid layawayId,
         Func<Layaway, (LayawayCancelled Cancelled, LayawayPayment? Refund, JalmeTia.Core.StoredValue.StoredValueAdjustment? Credit)> plan)
@@ -125,10 +148,7 @@
 
             // A layaway can be cancelled only while it is open, so a second cancellation is
             // refused with the layaway's current status.
-            if (layaway.Status != LayawayStatus.Open)
-            {
-                throw new LayawayOverpaidException(layaway.Opened.Code, 0m, 0m, layaway.Status.ToString().ToLowerInvariant());
-            }
+            CheckOpen(layaway, 0m);
 
             // The plan runs while the write is held, so it must not start another write on the
             // same database.
@@ -142,20 +162,18 @@
             }
 
             // A store credit must match the amount the cancellation records, so the two entries
-            // cannot disagree.
-            if (storeCredit is not null && storeCredit.Amount != cancelled.ToStoreCredit)
+            // cannot disagree. A cancellation that records store credit must come with it, since
+            // the log would otherwise say it was given with no entry to hold it.
+            if (storeCredit is null
+                    ? cancelled.ToStoreCredit > 0m
+                    : storeCredit.Amount != cancelled.ToStoreCredit)
             {
                 throw new ArgumentException("The store credit is not what the cancellation says it gives.", nameof(plan));
             }
 
             // The cancellation, the refund and the store credit all go into one transaction, and a
             // failure writes none of them.
-            ctx.Append("layaway.cancelled", PayloadJson.Write(LayawayCancelledPayload.From(cancelled)));
-
-            if (refund is not null)
-            {
-                Paid(ctx, refund);
-            }
+            Cancelled(ctx, cancelled, refund);
 
             if (storeCredit is not null)
             {
@@ -185,6 +203,14 @@
             .SingleOrDefault();
     }
 
+    /// <summary>Writes a cancellation and then its refund, if any. Returns the refund's entry when there
+    /// is one, and the cancellation's otherwise.</summary>
+    static LogEntry Cancelled(PosDatabase.WriteContext ctx, LayawayCancelled cancelled, LayawayPayment? refund)
+    {
+        var entry = ctx.Append("layaway.cancelled", PayloadJson.Write(LayawayCancelledPayload.From(cancelled)));
+        return refund is null ? entry : Paid(ctx, refund);
+    }
+
     static LogEntry Paid(PosDatabase.WriteContext ctx, LayawayPayment payment)
     {
         var payload = LayawayPaymentPayload.From(payment);
